The create volume step relies on Windows making the volume of a new partition by itself, but looks for it only once. Windows can need a moment to bring the volume up, and then the step fails with "no volume found on the new partition" although nothing is wrong, which ends a recovery on a timing accident. The step should give the volume up to a minute to appear with both its Win32 path and its NT device name, and go on as soon as it does. If it never does, the step should still fail, and its error should state the time allowed. Microsoft reserved partitions must not be held up.

The create volume step does not create anything itself. Its own summary says that Windows makes the volume of a new partition and that the step only reads the names back and puts them on the task's volume. That makes it dependent on something that happens outside the program, at a moment the program does not control.

The present lines treat that event as if it were already over. They initialize a VDSAPI object, call FindVolumeOn once for the disk and partition number, and tear the session down. If the result is null and the partition is not a Microsoft reserved one, the step logs an error and throws a TelriRoException. There is no second look, so "not there yet" and "never going to be there" have the same outcome.

On Windows a new volume arrives asynchronously: the partition exists first, then the volume manager announces the volume and the mount manager gives it its path. On a quick disk this is usually over before anyone looks, but a slow or busy disk can take seconds. A recovery tool runs on exactly that kind of machine, and a failure here comes after the old contents of the disk have probably been cleared already, so it is an expensive place to give up.

Take disk 1, partition 2, whose volume comes up two and a half seconds after the step starts. Under the present lines FindVolumeOn returns null on the only look, the type is not the reserved one, and the step throws "Failed to create a new volume - no volume found on the new partition." Under the new lines the first look finds nothing, the step pauses for 1000 milliseconds between looks, and at roughly three seconds the fourth look returns the volume and the step carries on with it.

The simplest alternative is a fixed sleep before the single look. I don't like it: it makes every new partition pay the full delay, and it is still a guess that some disk will beat. Polling costs nothing in the good case, because the first look happens straight away and returns at once if the volume is ready.

Another choice is to wait in the steps that create the partition. That puts the delay in the wrong place, since those steps don't need the volume. The create volume step is where its absence becomes an error, so the waiting belongs there, in a private helper beside it. I also leave VDSAPI alone. Whether FindVolumeOn does some short waiting of its own still has to be checked; if it does, the loop merely gives it more chances.

Each look gets its own Initialize and TearDown. I can't be sure that an open session notices a volume that arrives later, and a fresh one is the safer assumption. It also keeps the sequence of calls for a single look exactly what it is today, and leaves the VDSAPI object torn down when the helper returns, which is the state the rest of the step gets from the present lines.

A volume can also be half up: listed on the partition but without its mount manager path, or without a device name. Since the purpose of the step is to copy both names onto the task's volume, such a volume is no more useful than none. So the helper counts a volume as arrived only when its Win32 path is not empty and its NT device is present with a name. If the time runs out in the half-ready state, the helper writes that to the log before it returns null, so that someone reading the log can tell the two situations apart.

The reserved partition needs care. Today a null result on such a partition is the expected case and the step returns quietly, as the comment there explains. If the helper simply waited for every partition, each reserved one would hold up the recovery for the whole minute. I therefore work out whether the partition is reserved before looking, and pass a timeout of zero in that case. The elapsed time is always at least zero, so the loop looks once, gets null, and returns without a pause; the quiet return then works as before.

For the length of the wait I take 60 seconds, with a pause of 1000 milliseconds. A minute is generous for a slow disk and still short next to the restoring of an image. Both are private constants at the top of the class, not properties of the task, because nothing in these lines suggests that a plan has an opinion about them. I measure with Stopwatch, which the existing System.Diagnostics import provides, because a recovery environment may have its clock corrected while it runs. Only Thread needs a new import.

The time is checked after a look and not before it, so there is always a look at or past the limit before the helper gives up. The real wait can therefore exceed 60 seconds by up to one pause plus the time of a look. That is harmless, and it avoids giving up right after a sleep without checking whether that sleep was the one that helped.

When the volume never comes, for instance because automatic mounting is off in the environment, the step must still fail. The exception type stays TelriRoException, and its text becomes "Failed to create a new volume - no volume found on the new partition within 60 seconds." The log line gets the same ending. Anyone who compares that message as a whole would notice the longer tail, but its beginning is unchanged. An exception thrown by a look itself is not swallowed; I would rather see a real failure at once than retry it for a minute.

The platform API maps TaskCreateNewVolumeOnPartition to DoCreateNewVolumeOnPartition, so the method keeps its name, its visibility and its single ITask parameter. What that caller can notice is that the step may now take up to about a minute before it fails. The step blocks its thread during that time, which is probably acceptable because it already blocks during its disk calls. One log line at the start of the wait explains the silence, and one at the end says how long it took.

A test needs something that can stand in for the volume lookup, or a virtual disk on a real machine. It should pin down that a volume present at the first look is returned without a pause, that one arriving a few seconds later is accepted, and that one lacking its path or its device name is not accepted until it has both. It should also pin down that a reserved partition returns after a single look, and that a missing volume ends in the TelriRoException with the time in its text. The summary of the method has to mention the wait as well, since it now describes only the reading back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using MelneRa.TelriRo.Common.Exceptions;
 using MelneRa.TelriRo.RecoveryApp.PlatformAPI.WinMachine;
 using MelneRa.TelriRo.RecoveryApp.PlatformModel;
@@ -10,6 +11,16 @@
 
 
 internal partial class Module1 {
+
+/// <summary>
+/// How long the create volume step waits for Windows to bring up the volume of a new partition.
+/// </summary>
+private const int VolumeArrivalTimeoutSeconds = 60;
+
+/// <summary>
+/// The pause between two looks for the volume of a new partition.
+/// </summary>
+private const int VolumeArrivalPollMilliseconds = 1000;
 
 /// <summary>
 /// Converts the empty live disk matching the target to the new partition style and gives it the
@@ -214,9 +225,11 @@
 }
 
 /// <summary>
-/// Windows makes the volume of a new partition by itself. This reads its names back and puts them
-/// on the task's volume in place of the temporary \\?\TEMPNAME{...}\ and \TEMPDEVICE\ names, so the
-/// format, letter and image steps find the real volume.
+/// Windows makes the volume of a new partition by itself, but not always at once. This waits until
+/// the volume has its names, reads them back and puts them on the task's volume in place of the
+/// temporary \\?\TEMPNAME{...}\ and \TEMPDEVICE\ names, so the format, letter and image steps find
+/// the real volume. A volume that does not come in time fails the step. A Microsoft reserved
+/// partition gets no volume, so there is no wait for one.
 /// </summary>
 internal static void DoCreateNewVolumeOnPartition(ITask task) {
     try
@@ -248,12 +261,15 @@
         }
 
         uint diskNumber = partition.DiskSegment.Disk.Number;
+        IPartitionGPT gptPartition = partition as IPartitionGPT;
+        bool isReserved = gptPartition != null && gptPartition.GPTPartitionType == PartitionGPTConstants.GPTPartitionTypeMSR;
+
+        // Only a volume that Windows is going to make is worth waiting for; a reserved partition
+        // gets a single look.
+        int timeoutSeconds = isReserved ? 0 : VolumeArrivalTimeoutSeconds;
         VDSAPI capi = new VDSAPI();
-        capi.Initialize();
-        IVolume liveVolume = capi.FindVolumeOn(diskNumber, partition.Number);
-        capi.TearDown();
-        IPartitionGPT gptPartition = partition as IPartitionGPT;
-        if (liveVolume == null && gptPartition != null && gptPartition.GPTPartitionType == PartitionGPTConstants.GPTPartitionTypeMSR)
+        IVolume liveVolume = WaitForVolumeOn(capi, diskNumber, partition.Number, timeoutSeconds);
+        if (liveVolume == null && isReserved)
         {
             // Windows makes no volume on a reserved partition; the model's volume keeps its
             // temporary names and the format step leaves it alone.
@@ -262,8 +278,9 @@
         }
         if (liveVolume == null)
         {
-            logger.LogErrorMessage("No volume found on the new partition.");
-            throw new TelriRoException("Failed to create a new volume - no volume found on the new partition.");
+            String allowedTime = " within " + Convert.ToString(VolumeArrivalTimeoutSeconds) + " seconds.";
+            logger.LogErrorMessage("No volume found on the new partition" + allowedTime);
+            throw new TelriRoException("Failed to create a new volume - no volume found on the new partition" + allowedTime);
         }
 
         StringBuilder logMessage = new StringBuilder();
@@ -422,6 +439,59 @@
 }
 
 /// <summary>
+/// The live volume on a new partition, as soon as Windows has brought it up with its names; null
+/// when it has not come by the end of the timeout. A timeout of zero looks once.
+/// </summary>
+private static IVolume WaitForVolumeOn(VDSAPI capi, uint diskNumber, uint partitionNumber, int timeoutSeconds)
+{
+    VLLogger logger = VLLogger.CreateLoggerInstance("TelriRoRecovery");
+
+    Stopwatch waited = Stopwatch.StartNew();
+    bool waiting = false;
+    while (true)
+    {
+        // Each look is a session of its own, so that it sees the volumes as they are by then.
+        capi.Initialize();
+        IVolume volume = capi.FindVolumeOn(diskNumber, partitionNumber);
+        capi.TearDown();
+
+        if (HasVolumeArrived(volume))
+        {
+            if (waiting)
+            {
+                logger.LogInfoMessage("Volume arrived after " + Convert.ToString(waited.ElapsedMilliseconds) + " ms.");
+            }
+            return volume;
+        }
+        if (waited.Elapsed.TotalSeconds >= timeoutSeconds)
+        {
+            if (volume != null)
+            {
+                logger.LogInfoMessage("The volume on the partition still lacks its Win32 path or NT device name.");
+            }
+            return null;
+        }
+
+        if (!waiting)
+        {
+            logger.LogInfoMessage("Waiting for Windows to bring up the volume of the new partition.");
+            waiting = true;
+        }
+        Thread.Sleep(VolumeArrivalPollMilliseconds);
+    }
+}
+
+/// <summary>
+/// Whether a volume is there with both names that the later steps find it by.
+/// </summary>
+private static bool HasVolumeArrived(IVolume volume)
+{
+    if (volume == null || String.IsNullOrEmpty(volume.Win32Path)) return false;
+    INTDevice ntDevice = volume.NTDevice;
+    return ntDevice != null && !String.IsNullOrEmpty(ntDevice.Name);
+}
+
+/// <summary>
 /// The disk of the platform model that a partition task targets; ImproperlyConfiguredTaskException
 /// when there is none.
 /// </summary>
